The combined list of UGPP inexact records and new referrals has no way to filter by deadline (FechaLimite). Planners cannot ask for the verifications that are due between two dates, or for those that fall due within the next few business days, including ones already overdue. They have to pull everything and sort through it by hand, even though the deadlines themselves are built from business days. Add optional deadline filters to this query that apply to both sources. Business-day windows must count days the same way deadlines are computed, skipping weekends and the configured non-working days. Existing calls must return exactly what they return today.

The query already narrows both sources by assignment year and month, regional, identification, name, advisor and, for UGPP records, the deviation-value range. Deadline is not among the filters. Each record carries a FechaLimite, which both mappers copy into the DTO. That field is what a verification planner works against, so the listing should be able to narrow on it.

Two kinds of deadline filter are useful. The first is a plain date range, from one deadline date to another. The second is relative: everything that falls due within N business days from today. A record due within N business days has a deadline on or before the date reached by counting N business days forward from today, so this second filter is really just another upper bound. I combine it with the explicit upper bound by taking whichever date is earlier. Both filters then end up as at most one lower bound and one upper bound, applied in each query.

The relative window has to count business days exactly as CalcularFechaLimite does. Otherwise a record whose deadline was computed as three business days out would not show up in a three-business-day window. Right now that counting exists only inline at the end of CalcularFechaLimite. There, the non-working days are loaded from vParametricasBLL.GetDiasNoHabiles and reduced to bare dates, and a while loop steps forward one day at a time, skipping Saturdays, Sundays and listed dates until the count reaches zero. I move that loop into a private static method that takes a start date, a count and the list of non-working dates. I also give the holiday loading its own small instance method, so both places reduce Nombreregistro to a date in the same way. CalcularFechaLimite then returns the helper's result for vFecha and vCantidad. Its behaviour does not change: holidays are still loaded only when the switch falls through to the business-day count, the start date is still today at midnight, and a count of zero or less still returns today because the loop never runs.

The helper normalises its start date with .Date, so the date comparisons with the holiday list keep working even if a caller passes a time of day. Existing callers that assign FechaLimite from CalcularFechaLimite see no difference. They call it with only the verification type id, and its signature stays the same.

For the query itself, I add three optional parameters at the end of the signature: a lower deadline date, an upper deadline date, and a nullable business-day count. All three default to null. Every current caller passes exactly nine positional arguments, so they compile unchanged and get no deadline filtering. The other ConsultarInformacionInexactosUGPP in the class takes an int and an optional int, so it does not compete in overload resolution with a nine-argument call.

The bounds are computed once before the queries. The lower bound is the date part of the lower parameter. The upper bound starts as the date part of the upper parameter. If a business-day count is given, I count that many business days from today, and the result replaces the upper bound when there is none or when the result is earlier. The queries receive the upper bound as an exclusive limit one day later, so the comparison is FechaLimite < upper + 1 day. I do this because deadlines written by CalcularFechaLimite carry no time, but I cannot rule out rows that do carry one, for example rows entered by some other path. With an exclusive next-day bound, a deadline at 15:00 on the last allowed day still counts as due that day. Comparing with <= against midnight would drop it.

The holiday list is loaded only when a business-day count is given. A call without that filter makes no extra round trip to the parametric service. If loading fails, the exception lands in the existing catch and comes out as GenericException, like any other failure in this method.

Both queries get the same two conditions, each written as "bound is null or comparison holds". This is the same pattern the method already uses for its other filters, so a null bound filters nothing. In vNuevos the conditions read InformacionInexactosNuevoUGPP.FechaLimite. In vAvances they read InformacionInexactos.FechaLimite, which AvanceDTO already maps, so that property exists on the entity. The captured bounds are nullable DateTime locals. Comparing them with the entity column is a lifted comparison, which the query provider should translate to a plain SQL date comparison. If FechaLimite is nullable on either entity, a row with no deadline is probably excluded whenever a bound is set, because the comparison with NULL is not true. That seems right: a record with no deadline cannot be "due" in any window.

I considered filtering in memory after the mapping loop, on the DTO's FechaLimite. That would load every record, its schedules and its visits before discarding most of them, and the schedule query is built from the ids of both result sets. Filtering inside the two FindBy calls keeps vIds small, and so keeps the ProgramacionVisita load small. That is the point of having the filter at all. I also rejected a single "overdue only" flag, because it is just a business-day count of zero. Zero counts nothing, so the upper bound becomes today, and the window covers everything due today or earlier. A negative count behaves the same way, because the helper's loop does not run.

The filters also interact with the others. New referrals still disappear whenever a value bound is set, and UGPP records still disappear whenever a state is set. The deadline conditions are added alongside those and do not change them. Result order, the mapping and the latest-schedule and latest-visit selection stay as they are. If the lower bound is later than the upper bound, no row can satisfy both, and the result is simply empty, not an exception. That matches how the year and month filters behave with impossible combinations.

Here is an example. Suppose today is a Thursday with no listed non-working days and the business-day count is 2. The helper counts Friday, skips Saturday and Sunday, and counts Monday, so the upper bound is that Monday and the exclusive limit is Tuesday at midnight. A new referral due that Monday and a UGPP record due last week are both returned. A record due on Tuesday is not. If the caller also passes an upper date of that Friday, Friday is earlier than Monday, so Friday wins and the Monday record drops out. Under the current code none of this can be expressed, and the same call would return all three records.

Here is a second case, for CalcularFechaLimite. A type whose time is "DIAS HABILES" with Codigo 3, counted from a Thursday, returns the following Tuesday both before and after the change. The same loop runs, only in another method. If that Friday is listed as non-working, the count goes Monday, Tuesday, Wednesday and returns Wednesday, again in both versions.

Tests should fix these points. A nine-argument call returns the same list as before. A date range keeps records whose deadline falls on either end day, including one at a non-midnight time on the last day. A business-day window spanning a weekend and a listed holiday lands on the correct date. A count of zero returns overdue and due-today records only. The tighter of the two upper bounds is the one applied. CalcularFechaLimite results for calendar days, months and business days do not change. I also update the comments above each query so that they list deadline among the filters, and the method's summary explains the three new parameters and their null defaults.

@@ -48,16 +48,36 @@
                     return vFecha.AddMonths(vCantidad);
             }
 
-            // Non-working days are reduced to bare dates so that Contains can match vFecha, which
-            // is also at midnight.
-            var vNoHabiles = vParametricasBLL.GetDiasNoHabiles().Select(x => x.Nombreregistro.Date).ToList();
             // Example: Codigo 3 starting on a Thursday with no holidays counts Friday, skips
             // Saturday and Sunday, counts Monday and Tuesday, and returns Tuesday. A count of zero
-            // or less skips the loop and returns today.
+            // or less returns today. Non-working days are loaded only on this path.
+            return SumarDiasHabiles(vFecha, vCantidad, ObtenerDiasNoHabiles());
+        }
+
+        /// <summary>
+        /// Días no hábiles del servicio paramétrico, reducidos a fechas sin hora.
+        /// </summary>
+        private List<DateTime> ObtenerDiasNoHabiles()
+        {
+            // Non-working days are reduced to bare dates so that Contains can match the dates
+            // counted by SumarDiasHabiles, which are also at midnight.
+            return vParametricasBLL.GetDiasNoHabiles().Select(x => x.Nombreregistro.Date).ToList();
+        }
+
+        /// <summary>
+        /// Fecha a pDias días hábiles de pFechaInicio, sin contar sábados, domingos ni las fechas de pNoHabiles.
+        /// Con pDias en cero o negativo devuelve la fecha de inicio.
+        /// </summary>
+        private static DateTime SumarDiasHabiles(DateTime pFechaInicio, int pDias, List<DateTime> pNoHabiles)
+        {
+            // The start date is taken at midnight and is never counted as one of the days, so
+            // the count begins with the following day.
+            var vFecha = pFechaInicio.Date;
+            var vCantidad = pDias;
             while (vCantidad > 0)
             {
                 vFecha = vFecha.AddDays(1);
-                if (vFecha.DayOfWeek != DayOfWeek.Saturday && vFecha.DayOfWeek != DayOfWeek.Sunday && !vNoHabiles.Contains(vFecha))
+                if (vFecha.DayOfWeek != DayOfWeek.Saturday && vFecha.DayOfWeek != DayOfWeek.Sunday && !pNoHabiles.Contains(vFecha))
                 {
                     vCantidad--;
                 }
@@ -80,9 +100,13 @@
         /// visita. Los filtros nulos, vacíos o en cero no filtran; el estado es el de los nuevos referidos y el rango de valores
         /// (pValor1 a pValor2; pValor2 en cero sin tope) el de la desviación de la UGPP de los avances.
         /// IdInformacionInexactosNuevoUGPP lleva el id de la entidad del origen (IdOrigen 1 nuevo referido, 0 UGPP).
+        /// La fecha límite de ambos orígenes se filtra entre pFechaLimiteDesde y pFechaLimiteHasta (días completos, ambos
+        /// incluidos) y, con pDiasHabilesVencimiento, hasta la fecha a esa cantidad de días hábiles desde hoy (cero o menos:
+        /// vencidos y que vencen hoy); si hay ambos topes se aplica el menor. Los valores nulos no filtran.
         /// </summary>
         public List<InformacionInexactosNuevoUGPPDTO> ConsultarInformacionInexactosUGPP(int? pAnio, int? pMes, string pIdRegional, string pNumeroIdentificacion,
-            string pRazonSocial, string pIdEstadoVerificacion, long pIdUsuario, decimal pValor1, decimal pValor2)
+            string pRazonSocial, string pIdEstadoVerificacion, long pIdUsuario, decimal pValor1, decimal pValor2,
+            DateTime? pFechaLimiteDesde = null, DateTime? pFechaLimiteHasta = null, int? pDiasHabilesVencimiento = null)
         {
             try
             {
@@ -97,9 +121,26 @@
                 // queries, so the substring match ignores case.
                 string vRazonSocial = string.IsNullOrEmpty(pRazonSocial) ? null : pRazonSocial.ToUpper();
 
+                // Deadline bounds are whole days. A business-day window is another upper bound,
+                // counted from today the same way CalcularFechaLimite counts, and the earlier of
+                // the two upper bounds wins. Non-working days are loaded only for that window.
+                DateTime? vLimiteDesde = pFechaLimiteDesde?.Date;
+                DateTime? vLimiteHasta = pFechaLimiteHasta?.Date;
+                if (pDiasHabilesVencimiento != null)
+                {
+                    var vTope = SumarDiasHabiles(DateTime.Now.Date, pDiasHabilesVencimiento.Value, ObtenerDiasNoHabiles());
+                    if (vLimiteHasta == null || vTope < vLimiteHasta)
+                    {
+                        vLimiteHasta = vTope;
+                    }
+                }
+                // The upper bound is applied as "before the next day" so that a deadline stored
+                // with a time of day still counts on its last day.
+                DateTime? vLimiteAntesDe = vLimiteHasta?.AddDays(1);
+
                 // New referrals are filtered on their own assignment date, regional code,
-                // identification substring, name, verification state and advisor; the include
-                // loads the referral that NuevoReferidoDTO maps.
+                // identification substring, name, verification state, advisor and deadline; the
+                // include loads the referral that NuevoReferidoDTO maps.
                 var vNuevos = uoW.InformacionInexactoConsolidadoUGPPRepository.FindBy(x => x.InformacionInexactosNuevoUGPP != null && !vConValor
                         && (pAnio == null || x.InformacionInexactosNuevoUGPP.FechaAsignacion.Year == pAnio)
                         && (pMes == null || x.InformacionInexactosNuevoUGPP.FechaAsignacion.Month == pMes)
@@ -107,13 +148,15 @@
                         && (string.IsNullOrEmpty(pNumeroIdentificacion) || x.InformacionInexactosNuevoUGPP.NumeroIdentificacion.Contains(pNumeroIdentificacion))
                         && (vRazonSocial == null || x.InformacionInexactosNuevoUGPP.RazonSocial.ToUpper().Contains(vRazonSocial))
                         && (vIdEstado == null || x.InformacionInexactosNuevoUGPP.IdEstadoVerificacion == vIdEstado)
-                        && (pIdUsuario == 0 || x.InformacionInexactosNuevoUGPP.IdAsesor == pIdUsuario),
+                        && (pIdUsuario == 0 || x.InformacionInexactosNuevoUGPP.IdAsesor == pIdUsuario)
+                        && (vLimiteDesde == null || x.InformacionInexactosNuevoUGPP.FechaLimite >= vLimiteDesde)
+                        && (vLimiteAntesDe == null || x.InformacionInexactosNuevoUGPP.FechaLimite < vLimiteAntesDe),
                     null, "InformacionInexactosNuevoUGPP").ToList();
 
                 // Any state filter excludes every UGPP record, since only new referrals carry a
                 // verification state here. The regional filter is matched against the UGPP
-                // department code. The includes load the two navigation properties that AvanceDTO
-                // reads.
+                // department code, and the deadline filter against the assignment's own deadline.
+                // The includes load the two navigation properties that AvanceDTO reads.
                 var vAvances = uoW.InformacionInexactoConsolidadoUGPPRepository.FindBy(x => x.InformacionInexactos != null && vIdEstado == null
                         && (pAnio == null || x.InformacionInexactos.FechaAsignacion.Year == pAnio)
                         && (pMes == null || x.InformacionInexactos.FechaAsignacion.Month == pMes)
@@ -121,6 +164,8 @@
                         && (string.IsNullOrEmpty(pNumeroIdentificacion) || x.InformacionInexactos.InformacionInexactosUGPP.NumeroDocumento.Contains(pNumeroIdentificacion))
                         && (vRazonSocial == null || x.InformacionInexactos.InformacionInexactosUGPP.RazonSocialAportante.ToUpper().Contains(vRazonSocial))
                         && (pIdUsuario == 0 || x.InformacionInexactos.IdAsesor == pIdUsuario)
+                        && (vLimiteDesde == null || x.InformacionInexactos.FechaLimite >= vLimiteDesde)
+                        && (vLimiteAntesDe == null || x.InformacionInexactos.FechaLimite < vLimiteAntesDe)
                         && (!vConValor || (x.InformacionInexactos.InformacionInexactosUGPP.ValorDesviacion >= pValor1
                             && (pValor2 == 0 || x.InformacionInexactos.InformacionInexactosUGPP.ValorDesviacion <= pValor2))),
                     null, "InformacionInexactos.InformacionInexactosUGPP,InformacionInexactos.TiempoAsignacionVerificacionVisita").ToList();
